An XPath error wrapped by this class can say what went wrong, but not which expression failed or where in it. Callers who build expressions at run time have to paste the text into the message or keep it elsewhere.

Let an XPath error carry its failing expression and the offset of the fault, settable at construction or later, and refuse offsets that do not fit the expression. Both must survive conversion to other views and back. Callers should also be able to find the innermost XPath error with an expression and get a readable report marking the fault. Existing message and text output must not change.

The wrapper today exposes what any framework exception has: a message, a data dictionary, an inner exception, a base exception and a text form. Nothing in it is particular to XPath. The one fact that matters most when an XPath error surfaces, namely the expression that was being read, has no place of its own. The constructor taking a message and an inner exception simply hands both to the framework type, so the only way to include the expression is to format it into the message and parse it out again later.

The Data property does offer an escape, since entries can be read and written through its wrapper. But then every caller has to invent its own key, and two pieces of code that handle the same error have no reason to agree on it. I want the class to own that convention, with one member for the expression text and one for the offset.

The first decision is where the values live. A field on the wrapper looks simplest, but it is wrong here. The header says the implicit operators convert to and from the framework type and ClrObject, and the As methods give typed views over the same framework instance. Only that instance is common to all of them. A wrapper that goes out as a SystemException view and is rebuilt from it is a new object, and its fields would start empty. Storing the values in the Data dictionary of the framework exception makes them follow the instance wherever it goes.

The cost of that choice is that the entries are visible to anyone who enumerates Data, and that they accompany the exception's own state when it is serialized. I consider both acceptable, and arguably useful, because they appear only once somebody has recorded an expression. An exception that never gets one keeps the Data it has now. The comments on Data and on GetObjectData should say so, since a reader there would otherwise wonder where the extra entries come from.

For construction I add a form with message, expression and offset, and another that also takes the inner exception. I deliberately avoid a two-argument form with message and expression. Next to the existing message and inner exception pair, a call passing a literal null as second argument would become ambiguous and stop compiling. Three and four arguments cannot collide with anything that exists. The dispatcher code that builds an XPathNavigatorException from this wrapper only takes the type as a parameter, so it is unaffected.

The offset needs a precise meaning. I take it as zero-based, with -1 for unknown, and I allow it to equal the length of the expression, because running out of input is a natural XPath fault. Take the expression //book[@id= which has 11 characters. The fault is at offset 11, just past the equals sign. Offset 12 is refused with an ArgumentOutOfRangeException, and so is any offset other than -1 while no expression is recorded. The check runs before the dictionary is touched, so a refused assignment leaves the earlier values in place.

Assigning a new expression clears the offset. The alternative is to keep it if it happens to fit, but an offset into the former text says nothing about the new one, and a marker pointing at an innocent character is worse than no marker. Anyone who wants both sets the expression first and the offset second, or uses the constructor, which takes them together.

Because Data is open to everybody, reading must not trust what it finds. Another party may store a number under the expression key, or remove the expression and leave the offset behind. The expression is therefore read as a string or as null, and the offset is reported only when it is an integer that fits the expression currently stored. Everything else reads as null or -1 instead of throwing from a property getter while somebody is already handling an error.

XPath errors also nest. GetBaseException goes to the very end of the chain, which may be an exception of some other kind that knows nothing about expressions, and InnerException takes one step at a time. So I add a lookup that walks the chain from the wrapped exception inward and returns the deepest XPath exception with a recorded expression. If there is none it returns null, which the implicit conversion from the framework type already maps to null. If only the outer exception has an expression, the result wraps that outer one.

The report is a separate method. Extending ToString would be tempting, but its result is the framework's text and code may well log or compare it, so it stays exactly as it is, and Message likewise. The new report lists each XPath exception in the chain, outermost first, with its message followed by the expression and a caret line. Exceptions of other kinds in between are skipped, because they have no expression to show and ToString remains the place to look for them.

With the message "Unexpected end" and the 11-character expression above, the present class gives back just "Unexpected end" from Message, and the expression is gone. Afterwards Message still gives that text, while the report has three lines: the message, the expression indented by two spaces, and a caret preceded by 13 spaces, which puts it right after the equals sign. If the offset is -1 the caret line is left out, and if no expression is recorded the report is the message alone.

Generated expressions can be long, so the report shows at most 60 characters around the fault. For an expression of 200 characters with the fault at 150, the window starts at 120 and ends before 180, with three dots on either side. The caret then follows 35 spaces: two of indent, three dots and 30 characters of text. Near the end the window slides back so that it still shows 60 characters, and with an unknown offset it shows the beginning. Line breaks and tabs are printed as single spaces, otherwise the caret would drift away from its column. The stored expression itself is never altered.

The new members take dispatch numbers 22 to 25. The existing ones keep theirs, because late-bound clients may hold on to them, and the header's statement about the range has to move from 21 to 25 along with that.

A test should pin the round trip first: record an expression and offset, go through AsSystemException and back through the constructor that accepts it, and read the same values. Next come the bounds, with 11 accepted and 12 refused for the sample expression and the old offset intact after the refusal, then the clearing of the offset on a new expression, and foreign values placed in Data by hand. For the report, the exact caret column deserves checks for a short expression, for the 200-character case and for a fault at the very end of a long one. Finally, ToString and Message should be compared with the framework exception's own output while an expression is recorded.

@@ -1,6 +1,8 @@
 /*
  * Wraps a System.Xml.XPath.XPathException behind IClrObject with DispId-numbered members from 0 to
- * 21. Members forward to the framework exception held in _XPathException. Exception-typed results
+ * 25. Expression and Position describe the failing XPath expression. They are kept in the Data
+ * dictionary of the framework exception, so they follow it through every conversion. The other
+ * members forward to the framework exception held in _XPathException. Exception-typed results
  * and arguments are cast between the framework and wrapper types, and the implicit operators
  * convert to and from the framework type and ClrObject, each mapping null to null. The class
  * derives only from object, so a wrapper cannot itself be thrown or caught. To raise the error,
@@ -29,6 +31,17 @@
         /// </summary>
         System.Xml.XPath.XPathException _XPathException;
 
+        // Keys under which Expression and Position are kept in the Data dictionary of the framework
+        // exception. Conversions build new wrappers, so a field of this class would be lost.
+        const string ExpressionKey = "XPath.Expression";
+        const string PositionKey = "XPath.Position";
+
+        // Value of Position when the offset of the fault is not known.
+        const int UnknownPosition = -1;
+
+        // Longest piece of an expression that GetDiagnosticText prints.
+        const int ExcerptLength = 60;
+
         public XPathException(System.Xml.XPath.XPathException xPathException)
         {
             _XPathException = xPathException;
@@ -52,6 +65,24 @@
             _XPathException = new System.Xml.XPath.XPathException(
             message, (System.Exception)innerException);
         }
+
+        /// <summary>
+        /// Also records the expression that failed. The position is the zero-based offset of the
+        /// fault in that expression, its length for a fault at the end, or -1 when not known.
+        /// </summary>
+        public XPathException(string message, string expression, int position) : this(message)
+        {
+            SetLocation(expression, position);
+        }
+
+        /// <summary>
+        /// Records the failing expression as above and keeps the cause as the inner exception.
+        /// </summary>
+        public XPathException(string message, Exception innerException, string expression, int position) : this(message, innerException)
+        {
+            SetLocation(expression, position);
+        }
+
         /// <summary>
         /// Rebuilds the specific wrapper from a SystemException view, such as the one
         /// AsSystemException returns, by unwrapping it to the framework XPathException.
@@ -108,7 +139,8 @@
         public VallaRel.Collections.IDictionary Data
         {
             // The framework Data dictionary is wrapped rather than copied through ClrUtils.Wrap,
-            // and entries are read and written through that wrapper.
+            // and entries are read and written through that wrapper. Once recorded, Expression and
+            // Position appear here as entries too.
             get { return ClrUtils.Wrap<VallaRel.Collections.IDictionary>(_XPathException.Data); }
         }
 
@@ -119,6 +151,28 @@
             get { return (Exception)_XPathException.InnerException; }
         }
 
+        /// <summary>
+        /// The XPath expression that failed, or null when none is recorded. Assigning it clears
+        /// Position, because an offset into the former text means nothing in the new one.
+        /// </summary>
+        [DispId(22)]
+        public string Expression
+        {
+            get { return ReadExpression(_XPathException); }
+            set { SetLocation(value, UnknownPosition); }
+        }
+
+        /// <summary>
+        /// The zero-based offset of the fault in Expression, or -1 when it is not known. An offset
+        /// beyond the end of Expression is refused, as is any offset while Expression is null.
+        /// </summary>
+        [DispId(23)]
+        public int Position
+        {
+            get { return ReadPosition(_XPathException); }
+            set { SetLocation(Expression, value); }
+        }
+
         [DispId(3)]
         public VallaRel.Reflection.MethodBase TargetSite
         {
@@ -156,7 +210,8 @@
         public void GetObjectData(VallaRel.Runtime.Serialization.SerializationInfo info, VallaRel.Runtime.Serialization.StreamingContext context)
         {
             // Both serialization arguments are cast back to their framework types before the
-            // framework exception writes its state into info.
+            // framework exception writes its state into info. Expression and Position are part of
+            // that state through the Data dictionary.
             _XPathException.GetObjectData((System.Runtime.Serialization.SerializationInfo)info, (System.Runtime.Serialization.StreamingContext)context);
         }
 
@@ -168,10 +223,54 @@
             return (Exception)_XPathException.GetBaseException();
         }
 
+        /// <summary>
+        /// Returns the innermost XPath exception in the chain that has an Expression, which may be
+        /// this one, or null when no expression is recorded anywhere in the chain.
+        /// </summary>
+        [DispId(24)]
+        public XPathException GetExpressionSource()
+        {
+            System.Xml.XPath.XPathException source = null;
+            for (System.Exception current = _XPathException; current != null; current = current.InnerException)
+            {
+                // Exceptions of other types may sit between two XPath exceptions and are passed over.
+                System.Xml.XPath.XPathException candidate = current as System.Xml.XPath.XPathException;
+                if (candidate != null && ReadExpression(candidate) != null)
+                {
+                    source = candidate;
+                }
+            }
+            return source;
+        }
+
         [DispId(10)]
         public override String ToString()
         {
             return _XPathException.ToString();
+        }
+
+        /// <summary>
+        /// Lists the message of each XPath exception in the chain, outermost first. A recorded
+        /// expression follows its message, with a caret below the fault when Position is known.
+        /// </summary>
+        [DispId(25)]
+        public string GetDiagnosticText()
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            for (System.Exception current = _XPathException; current != null; current = current.InnerException)
+            {
+                if (!(current is System.Xml.XPath.XPathException))
+                {
+                    continue;
+                }
+                if (current != _XPathException)
+                {
+                    text.AppendLine();
+                }
+                text.Append(current.Message);
+                AppendLocation(text, current);
+            }
+            return text.ToString();
         }
 
         [DispId(11)]
@@ -200,7 +299,8 @@
         public SystemException AsSystemException()
         {
             // The three As methods return differently typed views over the same framework instance
-            // through ClrUtils.Wrap.
+            // through ClrUtils.Wrap. Expression and Position stay with that instance and can be
+            // read again once a view is converted back.
             return ClrUtils.Wrap<SystemException>(_XPathException);
         }
 
@@ -252,5 +352,81 @@
         {
             return ClrUtils.AsClrObject(_XPathException);
         }
+
+        // Checks the offset before anything is stored, so a refused call leaves both values alone.
+        void SetLocation(string expression, int position)
+        {
+            int last = expression == null ? UnknownPosition : expression.Length;
+            if (position < UnknownPosition || position > last)
+            {
+                throw new System.ArgumentOutOfRangeException("position", position,
+                    "The position must be -1 or lie within the expression.");
+            }
+
+            System.Collections.IDictionary data = _XPathException.Data;
+            StoreEntry(data, ExpressionKey, expression);
+            StoreEntry(data, PositionKey, position == UnknownPosition ? null : (object)position);
+        }
+
+        static void StoreEntry(System.Collections.IDictionary data, string key, object value)
+        {
+            if (value == null)
+            {
+                data.Remove(key);
+            }
+            else
+            {
+                data[key] = value;
+            }
+        }
+
+        // Data is open to every caller, so an entry of an unexpected type counts as absent.
+        static string ReadExpression(System.Exception exception)
+        {
+            return exception.Data[ExpressionKey] as string;
+        }
+
+        static int ReadPosition(System.Exception exception)
+        {
+            string expression = ReadExpression(exception);
+            object entry = exception.Data[PositionKey];
+            if (expression == null || !(entry is int))
+            {
+                return UnknownPosition;
+            }
+            int position = (int)entry;
+            return position >= 0 && position <= expression.Length ? position : UnknownPosition;
+        }
+
+        static void AppendLocation(System.Text.StringBuilder text, System.Exception exception)
+        {
+            string expression = ReadExpression(exception);
+            if (expression == null)
+            {
+                return;
+            }
+
+            // A long expression is cut to a window around the fault, or to its start when the
+            // offset is not known.
+            int position = ReadPosition(exception);
+            int start = System.Math.Max(0, System.Math.Min(position - ExcerptLength / 2, expression.Length - ExcerptLength));
+            int length = System.Math.Min(ExcerptLength, expression.Length - start);
+            string lead = start > 0 ? "  ..." : "  ";
+
+            text.AppendLine().Append(lead);
+            foreach (char c in expression.Substring(start, length))
+            {
+                // Line breaks and tabs become single spaces, which keeps the caret in its column.
+                text.Append(char.IsControl(c) ? ' ' : c);
+            }
+            if (start + length < expression.Length)
+            {
+                text.Append("...");
+            }
+            if (position != UnknownPosition)
+            {
+                text.AppendLine().Append(' ', lead.Length + position - start).Append('^');
+            }
+        }
     }
 }
